The account-number entry button always shows one of two built-in captions, chosen only by whether it is slim. A page that needs different wording, such as naming a particular kind of account, cannot supply it and would have to copy the whole button. Let a page optionally provide its own caption content, used in both the slim and the full layout with the same caption styling. Pages that provide nothing must keep today's translated captions.

The button decides its caption entirely by itself. When IsSlim is true it renders a Translate with Uid 2607, and otherwise a separator line followed by a Translate with Uid 2605. IsSlim is about layout, yet it is also the only thing declared here that influences the wording. A page that wants the same button with other words has no way in, and copying the markup elsewhere would mean maintaining the classes, the disabled state and the click wiring twice.

I want an optional fragment parameter, AccountCaption, that takes the place of the Translate inside the text-lbl div. A pair of parameters for a translation key and a default text would also work, but it ties callers to exactly one Translate and raises the question of what happens when only one of the two is set. A fragment has no such half-configured state, and a page can still put a Translate inside it. I choose a specific name because BaseButton probably has general-purpose parameters of its own, and Blazor rejects two parameters with the same name on one component; that name still has to be checked against the base class.

Apart from the full layout's separator line, both branches build the same div around the same component and differ only in the key and the default text. Adding the choice to each would duplicate it, so I move the caption into one private method, BuildCaption, which returns a RenderFragment and takes those two values. Passing the result to AddContent gives the caption its own region, so its internal sequence numbers can start from zero without colliding with those of the button. The slim caption stays at 5, and the full layout keeps its separator at 10 and its caption at 11. The layouts therefore still have distinct numbers, and the comment about content being replaced when IsSlim flips remains true. Inside the method the custom content and the Translate also have different numbers, so switching between them replaces one with the other.

Take a button with IsSlim true and no custom caption. Today it renders a text-lbl div holding a Translate with Uid 2607 and the default "ЗА № РАХУНКУ", and the new code gives the same. If a page supplies a fragment containing the text "IBAN", there is no parameter to receive it now; afterwards the div holds "IBAN" and no Translate is created. With IsSlim false the same fragment appears after the separator line, where the Translate with Uid 2605 would otherwise stand.

The literal backslash and n in the full layout's default text must survive the move exactly, since Translate probably interprets them. I keep the comment explaining that beside the string. An empty but non-null fragment gives an empty caption, which I accept: the page has explicitly asked for its own content. The fragment lands inside a button element, so it should hold text or simple markup and not another interactive control; the parameter's comment should say so.

Tests should render four cases: both layouts, each with and without a custom caption. Without one, they pin the two keys and default texts and the separator appearing only in the full layout. With one, they check that the content sits inside text-lbl and that no Translate is rendered. A further case should flip IsSlim on a live button with a custom caption and confirm that it appears exactly once afterwards.

@@ -2,7 +2,8 @@
  * Renders the account-number entry button as a plain HTML button rather than through MainButton.
  * Only Disabled and the base OnClick handler reach it; Command is never passed on. IsSlim switches
  * between two layouts: a compact one with the "small" class and a single caption, and a full one
- * with a separator line and a caption under a different translation key.
+ * with a separator line and a caption under a different translation key. AccountCaption, when set,
+ * takes the place of the translated caption in both layouts.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +19,11 @@
     [Parameter]
     public bool IsSlim { get; set; }
 
+    // Optional caption content. It is rendered inside the button element, so it should hold text
+    // or simple markup, not another interactive control.
+    [Parameter]
+    public RenderFragment? AccountCaption { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "button");
@@ -29,27 +35,33 @@
         // replaces the inner content instead of patching it in place.
         if (IsSlim)
         {
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "text-lbl");
-            builder.OpenComponent<Translate>(7);
-            builder.AddComponentParameter(8, "Uid", 2607);
-            builder.AddComponentParameter(9, "DefaultValue", "ЗА № РАХУНКУ");
-            builder.CloseComponent();
-            builder.CloseElement();
+            builder.AddContent(5, BuildCaption(2607, "ЗА № РАХУНКУ"));
         }
         else
         {
             builder.AddMarkupContent(10, "<div class=\"separator-line\"></div>\n        ");
-            builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "class", "text-lbl");
-            builder.OpenComponent<Translate>(13);
-            builder.AddComponentParameter(14, "Uid", 2605);
             // The doubled backslash makes the default value contain a literal backslash followed
             // by the letter n, not a newline character.
-            builder.AddComponentParameter(15, "DefaultValue", "ЗА №\\nРАХУНКУ");
-            builder.CloseComponent();
-            builder.CloseElement();
+            builder.AddContent(11, BuildCaption(2605, "ЗА №\\nРАХУНКУ"));
         }
         builder.CloseElement();
     }
+
+    private RenderFragment BuildCaption(int uid, string defaultValue) => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "text-lbl");
+        if (AccountCaption != null)
+        {
+            builder.AddContent(2, AccountCaption);
+        }
+        else
+        {
+            builder.OpenComponent<Translate>(3);
+            builder.AddComponentParameter(4, "Uid", uid);
+            builder.AddComponentParameter(5, "DefaultValue", defaultValue);
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
+    };
 }
